In the flash card association exercise, a learner who cannot place a word has no help between trying again and having the whole exercise finished for them. We want an exercise to be able to carry a limited number of hints, each solving one card that is still open. Whoever shows the exercise needs to know how many hints are left, whether one can be used now, and which card it solved. A hint that solves the last card must finish the exercise as usual. Exercises created without a hint number behave as they do today and offer none.

The exercise today knows two ways for a card to become done. The learner associates a word with a card by index, or AutoFinish gives every undone card its own Entry and closes the whole thing. Nothing sits between those two, so a learner stuck on one card out of several can only keep guessing or lose the rest of the exercise. The need is for a single step of AutoFinish that is rationed.

The number of hints belongs to the exercise, because it has to survive as long as the exercise does and be counted down in one place. I take it as an optional last constructor argument, hintCount, with a default of zero. LessonExercicesGenerator constructs the exercise with an array of entries and a word, and that call still compiles and gets an exercise without hints. Turning hints on there is a separate decision about lesson design, so I leave it alone.

For the outside I want three things: RemainingHints, CanUseHint and UseHint. The first is a plain count with a private setter. The second says whether a call would do anything right now, which is not the same as having hints left: an exercise whose cards are all done may still hold some. A button driven only by the count would stay enabled with nothing to solve, so CanUseHint checks both the count and that an undone card exists.

UseHint picks the first undone card in the current card order. I consider letting the caller choose the card, but then each caller must deal with a choice that is already done, and the learner must point at a card before getting help. Picking at random is the other candidate, but it makes the result harder to predict and to test, while the cards are already shuffled before the exercise starts. The first open one is simple and good enough.

The caller also has to learn which card changed. FlashCardAssociationExercicePanelView fills its card slots by asking GetFlashCard for the same index, so an index is the natural thing to hand back. UseHint therefore returns a bool and gives the index through an out parameter, set to -1 when nothing is solved. The word that belongs there is then reachable through that card's Entry.

Solving goes through the public AssociateElementWithFlashCard with the card's own Entry, instead of marking the card done in some new way. That is the path AutoFinish's comment describes, and the one that finishes the exercise when every card is done. A hint on the last open card thus ends the exercise with the same notification as a correct answer. It does rest on a card accepting its own Entry as correct, which AutoFinish already depends on.

The order inside UseHint matters. Because the association can finish the exercise and notify, anything reacting to that might read RemainingHints on the spot. If I counted down afterwards, it would see one hint too many. So the hint is spent first and the card solved second, with a short comment so nobody swaps the two lines later.

Take three cards with hintCount 1, where the learner has already done the card at index 0. At present the only help is AutoFinish, which completes indexes 1 and 2 together. With the new method, UseHint returns true with index 1, RemainingHints drops from 1 to 0 and index 2 stays open. A second call returns false with index -1 and the count stays at 0. With one card and hintCount 2, the first call gives index 0, leaves 1 hint and finishes the exercise; the next returns false and still leaves 1.

Some edges fall out without extra code. An exercise with no cards has no undone card, so no hint can be used. A negative hintCount fails the greater-than-zero check and acts like zero, although RemainingHints reports the number as given. Reshuffling is safe as well: IsStarted looks for any card that is done, and a hinted card is done like any other, so the index handed back keeps pointing at the same card when Prepare runs again. AutoFinish spends no hint, and I say so in its comment. Whether unfinished exercises are saved between sessions still has to be checked, since the remaining count would probably need saving too.

A test should pin down that the two-argument constructor gives zero hints and that UseHint then changes no card. It should also cover the three-card case above, the finish on the last card with the count already lowered at the moment of notification, and the refusal once every card is done. A check that AutoFinish leaves RemainingHints untouched is cheap and guards the comment.

@@ -2,7 +2,8 @@
  * An exercise in which each dictionary entry gets a flash card and words are associated with
  * cards. Cards are built once in the constructor. Prepare shuffles them only while no card has an
  * association. The exercise finishes, with notification, when a correct association leaves every
- * card done.
+ * card done. An exercise can also carry a number of hints, each of which solves one undone card for
+ * the learner.
  */
 using System.Linq;
 using Tools;
@@ -11,13 +12,27 @@
 {
     AssociationExerciceFlashCardElement[] _flashCards;
 
+    const int NoFlashCardIndex = -1;
+
     public readonly DictionaryEntry[] Entries;
+
+    public int RemainingHints { get; private set; }
+
+    /// <summary>
+    /// True while a hint would solve a card: one is left to spend and a card is still undone.
+    /// </summary>
+    public bool CanUseHint => RemainingHints > 0 && FindUndoneFlashCardIndex() != NoFlashCardIndex;
 
     protected override string DescriptionKey => "Exercice/AssociateFlashCard/Description";
 
-    public FlashCardAssociationExercice(DictionaryEntry[] entries, DictionaryEntry topic) : base(topic, false)
+    /// <summary>
+    /// hintCount is how many cards the learner may have solved for them. By default there are no
+    /// hints.
+    /// </summary>
+    public FlashCardAssociationExercice(DictionaryEntry[] entries, DictionaryEntry topic, int hintCount = 0) : base(topic, false)
     {
         Entries = entries;
+        RemainingHints = hintCount;
         GenerateFlashCards(entries);
     }
 
@@ -36,7 +51,7 @@
 
     /// <summary>
     /// Gives each undone card its own Entry through the same association path, so the completeness
-    /// check can finish the exercise.
+    /// check can finish the exercise. No hint is spent.
     /// </summary>
     public override void AutoFinish()
     {
@@ -70,6 +85,27 @@
         return _flashCards[index];
     }
 
+    /// <summary>
+    /// Spends a hint on the first undone card and gives the index of that card. When CanUseHint is
+    /// false, nothing is spent and the index is -1. Solving the last card finishes the exercise, as
+    /// a correct association by the learner does.
+    /// </summary>
+    public bool UseHint(out int flashCardIndex)
+    {
+        flashCardIndex = NoFlashCardIndex;
+
+        if (!CanUseHint)
+        {
+            return false;
+        }
+
+        // Spent before the card is solved, because solving it can finish the exercise and notify.
+        RemainingHints--;
+        flashCardIndex = FindUndoneFlashCardIndex();
+
+        return AssociateElementWithFlashCard(GetFlashCard(flashCardIndex).Entry, flashCardIndex);
+    }
+
     public bool AssociateElementWithFlashCard(DictionaryEntry element, int flashCardIndex)
     {
         return AssociateElementWithFlashCard(element, GetFlashCard(flashCardIndex));
@@ -96,6 +132,19 @@
         return hasCorrectAssociation;
     }
 
+    int FindUndoneFlashCardIndex()
+    {
+        for (int i = 0; i < _flashCards.Length; i++)
+        {
+            if (!_flashCards[i].IsAssociationDone)
+            {
+                return i;
+            }
+        }
+
+        return NoFlashCardIndex;
+    }
+
     bool IsStarted()
     {
         return _flashCards.Any(card => card.IsAssociationDone);
